The call engine contract says a participant identity is the person's identity with an optional device tag after ~, but a ~ is also legal inside the address itself. Someone whose address contains one can therefore be cut in the wrong place and treated as a different person or device. Please settle where the tag starts and give code using the engine one dependable way to get the person and the device tag out of an identity. The members that carry identities should also say that they mean one device, not one person. Existing engines and callers must keep working unchanged.

The contract describes a participant identity as the person's identity with an optional device tag after ~, and then gives "{email}~{tag}" as the form. Two things are wrong with that. The "i.e." shows only the tagged form although the tag is optional, and it never says which ~ counts. The character is legal in the part of an address before the @, so a reader who follows the sentence literally has no rule for an address that contains one.

The ambiguity gives wrong answers whichever obvious reading is taken. For "a~b@example.org~phone", splitting at the first ~ gives the person "a" and the tag "b@example.org~phone". Splitting at the last ~ handles that input, but fails on "a~b@example.org" with no tag, where it yields the person "a" and the tag "b@example.org". Neither rule is safe, and the present comment permits both.

The address has a natural anchor: what follows the @ is a domain, and a domain cannot contain ~. So the first ~ after the @ is the separator, and any earlier one belongs to the address. Under that rule "a~b@example.org~phone" gives "a~b@example.org" and "phone", while "a~b@example.org" comes back whole with no tag. An ordinary "ana@example.org~phone" splits exactly as either naive reading would split it, so the common case does not move.

I want the rule in code and not only in prose, because a sentence still leaves each consumer to write its own split. Static members on the interface fit best: they sit beside the format they interpret, an implementing engine or a fake has nothing to add, and no event signature changes. PersonOf returns the identity without the tag, and DeviceTagOf returns the tag, or null when there is none. Both go through one private index lookup, so they cannot disagree about the position.

I considered changing the events to deliver person and tag as separate arguments. That would be clearer at the receiving end, but it breaks every handler: the call session subscribes to ParticipantLeft, ActiveSpeakers, ConnectionQuality and others with methods matching today's delegates. Changing the separator is out too, since identities are probably minted elsewhere and agreed with the room server. Static interface members with bodies do need a runtime that supports them. The file-scoped namespace suggests a recent enough target, but the project's target framework should be checked.

The lookup needs little care at the edges. It searches for ~ from one past the position of the @. With no @ that position is -1, so the search starts at 0 and a plain "guest~phone" still splits into "guest" and "phone". An empty string has no separator and comes back empty with a null tag. An identity ending in ~ after the domain gives the person and an empty tag, which I keep distinct from null because the separator really is there. A tag that itself contains ~ stays in one piece, since only the first one after the @ is used.

The other half of the problem is that the members say just "identity", which is easily taken for the person. By the contract's own definition it may carry a device tag, so someone in the room on two devices is two identities. I spell that out where it matters: a join is per device, a leave means only that device has gone, the speaker list can hold a person more than once, and quality belongs to one device. The PublishData text gets the same precision about the sender, because that identity arrives through DataReceived.

These comments describe the existing contract more exactly; they do not ask engines to send anything new. I infer the per-device reading from the identity format, so it is worth confirming that the real engine passes identities through untrimmed, as it probably does. Code that already splits identities by hand keeps its present behaviour until it moves to the new members, and whether the call session does so still has to be checked.

A test should pin down the person and tag for a tagged address, an untagged address, and both again with a ~ before the @, since those last two are the cases that separate this rule from the naive ones. I would add an identity without an @, one with a trailing ~, and a tag containing ~. All of it is pure string work, so no engine or fake is needed.

@@ -6,7 +6,9 @@
 ///
 /// <para>
 /// Participant identity is the person's identity with an optional device tag after ~,
-/// i.e. "{email}~{tag}".
+/// i.e. "{email}" or "{email}~{tag}". The address may itself hold a ~ before its @, so the tag
+/// starts at the first ~ after the @. Take an identity apart with <see cref="PersonOf"/> and
+/// <see cref="DeviceTagOf"/> rather than by hand.
 /// </para>
 /// </summary>
 public interface ICallMediaEngine
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Sends the bytes to the room. Other participants get them through DataReceived with the
-    /// sender's identity.
+    /// sender's full participant identity, including any device tag.
     /// </summary>
     void PublishData(byte[] payload, bool reliable);
 
@@ -44,6 +46,28 @@
 
     void Disconnect();
 
+    /// <summary>
+    /// The person behind a participant identity, without the device tag. An identity that has
+    /// no tag comes back unchanged.
+    /// </summary>
+    static string PersonOf(string participantIdentity)
+    {
+        var separator = DeviceTagSeparatorIndex(participantIdentity);
+        return separator < 0 ? participantIdentity : participantIdentity[..separator];
+    }
+
+    /// <summary>The device tag of a participant identity, or null when it has none.</summary>
+    static string? DeviceTagOf(string participantIdentity)
+    {
+        var separator = DeviceTagSeparatorIndex(participantIdentity);
+        return separator < 0 ? null : participantIdentity[(separator + 1)..];
+    }
+
+    // A ~ is legal in an address before the @ but not in the domain, so the search starts after
+    // the @. An identity without an @ is searched from its beginning.
+    private static int DeviceTagSeparatorIndex(string participantIdentity) =>
+        participantIdentity.IndexOf('~', participantIdentity.IndexOf('@') + 1);
+
     event Action<string>? Connected;                       // room name
     event Action<string>? ConnectFailed;                   // reason
     event Action<string>? Disconnected;                    // reason
@@ -51,11 +75,13 @@
     event Action? Reconnected;
 
     /// <summary>
-    /// Metadata is a JSON string that may carry "user" and "device" keys for naming a person's
-    /// other device.
+    /// Raised per device: a person on two devices joins as two identities with the same
+    /// <see cref="PersonOf"/>. Metadata is a JSON string that may carry "user" and "device" keys
+    /// for naming a person's other device.
     /// </summary>
-    event Action<string, string>? ParticipantJoined;       // identity, metadata JSON
-    event Action<string>? ParticipantLeft;                 // identity
+    event Action<string, string>? ParticipantJoined;       // full identity, metadata JSON
+    /// <summary>Only this device left. The person may still be in the room on another.</summary>
+    event Action<string>? ParticipantLeft;                 // full identity
 
     event Action<CallTrackInfo>? TrackSubscribed;
     /// <summary>
@@ -64,11 +90,13 @@
     event Action<string, string>? TrackUnsubscribed;       // sid, kind
 
     event Action<string, string, bool>? TrackMuted;        // sid, kind, muted
-    event Action<IReadOnlyList<string>>? ActiveSpeakers;   // identities
+    /// <summary>One entry per device, so the same person can be in the list twice.</summary>
+    event Action<IReadOnlyList<string>>? ActiveSpeakers;   // full identities
     /// <summary>
-    /// Quality words match the tile's Quality values, apart from its initial "unknown".
+    /// Quality words match the tile's Quality values, apart from its initial "unknown". They
+    /// describe the connection of one device, not of the person on all devices.
     /// </summary>
-    event Action<string, string>? ConnectionQuality;       // identity, excellent|good|poor|lost
-    event Action<string, byte[]>? DataReceived;            // from identity, payload
+    event Action<string, string>? ConnectionQuality;       // full identity, excellent|good|poor|lost
+    event Action<string, byte[]>? DataReceived;            // from full identity, payload
     event Action<string, string>? Error;                   // operation, message
 }
